Ability effects in battle fall out of step with the fight. Every effect waits its turn behind the previous one for the full delay, even when one is drawn over the chips and the other under them, so a burst of abilities leaves animations trailing behind. Effects still waiting when a new battlefield appears are also played on that new board.

Neighbouring effects that go to different layers should play together and share one delay. Order of arrival must hold, and effects on the same layer must still take turns. A new battlefield should start with no leftover effects. Direct calls to PlayEffect must behave as before.

Each accepted instruction currently becomes its own coroutine. Command captures one effectData, checks bindings, calls PlayEffect with loop set to false, and then yields the shared wait. The queue appears to run one coroutine at a time, as the comment about the queue reaching the command suggests. So the cost of a burst is simple to state: every effect costs one full delay, whatever it looks like and wherever it is drawn.

That is stricter than it needs to be. PlayEffect picks between two parents, bindings.containerOverChips and bindings.containerUnderChips, depending on whether the Layer is OverChips. Two effects in the same container would be drawn on top of each other, so taking turns makes sense there. Two effects in different containers sit on different sides of the chips, and making one wait for the other only adds lag.

The second problem has the same root. The coroutine holds an effect but nothing about the battlefield it was meant for. When it finally runs, it only asks whether bindings is null. HandleNewBattlefield replaces bindings with the component of the new battlefield, so a coroutine left over from the previous board passes the check and instantiates its effect on the new one. Battle over clears the queue and normally hides this, but nothing in HandleNewBattlefield relies on battle over having come first.

Both problems come from the waiting effects being locked inside coroutines. One coroutine cannot look at what the next one holds, and nobody can discard an effect without reaching into the queue. So I keep the waiting effects in a plain list of their own, pendingEffects, a first-in first-out Queue of AbilityEffectData. The coroutines in the queue then carry no effect at all; each one is just a turn in which something may play.

The obvious alternative is a separate queue per layer. I decide against it because the component has one serialized QueueProcessor, and the battle scene wires exactly one under the name queue. A second one would need scene changes, and two independent queues would also let one layer run far ahead of the other. Another option is to shorten the delay when many effects wait, but that makes effects on the same layer overlap, which is the one thing the delay is useful for.

With the list in place, PlayPendingEffects takes the oldest effect and then asks TakeCompanionFor for a partner. That method looks only at the next pending effect. If it goes to the other container, it is taken too; otherwise null comes back and the first effect plays alone. I deliberately do not search further down the list. Pulling a later effect forward past one on the same layer as the first would show abilities in an order that did not happen.

Take four effects A, B, C and D, where A and D go over the chips and B and C under them, and suppose all four are waiting before the first turn runs. Today A plays at once, B after one delay, C after two and D after three, and the whole run holds the queue for four delays. With the new code the first turn plays A with B, the second plays C with D, and D starts after one delay instead of three. The run holds the queue for two delays.

The gain depends on when the queue starts working. If it runs the first coroutine the moment it is enqueued, A is already playing alone before B arrives. The next turn then finds B followed by C, which share a container, so B plays alone, and the turn after that plays C with D. That is three delays rather than two, still better than four, and the order is intact. This possibility is also why the effect has to go onto pendingEffects before queue.Enqueue is called: the other way round, an immediate start would find nothing and end, and the effect would sit there without a turn.

I keep one coroutine per accepted effect even though a turn may play two. That gives a simple guarantee: there are never fewer turns waiting than effects, and each turn with effects and a battlefield takes at least one, so nothing is stranded. The surplus turns find pendingEffects empty and leave through yield break before reaching the wait. In the example above, the third and fourth turns do exactly that and do not hold the queue for the delay. Trying to enqueue only as many turns as needed would mean predicting the pairing at arrival, which is more fragile than letting spare turns end.

For the new battlefield, HandleNewBattlefield clears pendingEffects right after it sets bindings. Suppose A is playing and B and C are waiting when the next board appears. Today B and C turn up on that board. Afterwards their turns find an empty list and finish. If an instruction for the new battlefield comes in before those old turns are used up, one of them may play it, which is harmless because it is the right effect on the right board. The remainder of a delay that is already running may still pass first, which I accept.

The destroyed-battlefield case needs a little care. The existing check relies on Unity's null comparison also being true for a destroyed component, and it drops the effect by ending the coroutine. Now that the effects live outside the coroutine, ending it alone would leave them in the list, ready for a later turn. So when bindings is null the turn clears pendingEffects before it ends. Everything in there was accepted for a battlefield that no longer exists.

HandleBattleOver has to clear the list as well. It stops the queue and clears it, which removes the turns, but without the matching clear the effects themselves would survive and be picked up by the first turn of a later battle. The two collections must be emptied together there, or the relation between turns and effects no longer means anything.

PlayEffect keeps its signature, its asserts and its choice of container; only the layer test moves into GoesOverChips so the pairing and the parenting cannot disagree about what counts as the same layer. That matters because the choice is really between over and not over, and comparing raw Layer values could pair two effects that end up in one container. The effects editor scene also builds this component, probably to call PlayEffect directly, and such calls never touch pendingEffects.

A test should pin down the pairing and the clearing more than the visuals. With effects going over, under, under, over all waiting, the first turn should create one effect in each container, the second should do the same, and the remaining two should finish without yielding. Two effects on the same layer should need two turns with a delay each. After HandleNewBattlefield or HandleBattleOver, effects that were waiting should never be instantiated, and an effect arriving afterwards should still play. I would also check in the running battle scene that the queue resumes on the next Enqueue after being stopped, since both the present behaviour and the new one depend on it.

@@ -3,8 +3,11 @@
  * resolves services through Convergence and subscribes to the instruction, new-battlefield and
  * battle-over events. HandleNewBattlefield captures the game state and the battlefield's bindings
  * that later calls depend on. Each instruction is filtered by a user setting and by effect-data
- * lookup, then enqueued as a coroutine that plays the effect and yields a shared wait. Battle over
- * stops and empties the queue. PlayEffect is also public for callers that want a looping effect.
+ * lookup, then kept as pending, with one queued command per effect. A command plays the oldest
+ * pending effect, together with the next one if that goes to the other container, and yields a
+ * shared wait. A new battlefield drops the effects that are still pending; battle over drops them
+ * too, and stops and empties the queue. PlayEffect is also public for callers that want a looping
+ * effect.
  */
 using com.rensavik.Unity.Converged;
 using Prividex.Code.Common.Data.Battle;
@@ -16,6 +19,7 @@
 using Prividex.Code.Modules.CacheBreaking.Abstractions;
 using Prividex.Code.Modules.Tweener.Abstractions;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Prividex.Code.Modules.Battle.Battlefield.Effects
@@ -26,6 +30,12 @@
 	    /// Queue of effect coroutines; it is stopped and emptied on battle over.
 	    /// </summary>
 	    [SerializeField] QueueProcessor queue;
+
+	    /// <summary>
+	    /// Accepted effects that have not played yet, oldest first. Every one of them has a command
+	    /// in the queue, so there are never fewer waiting commands than pending effects.
+	    /// </summary>
+	    readonly Queue<AbilityEffectData> pendingEffects = new Queue<AbilityEffectData>();
 	    
 		BattleAbilitiesEffectsBindings bindings;
 		IBattleAbilityEffectDataProvider effectDataProvider;
@@ -35,7 +45,7 @@
 		ISettings settings;
         ITweener tweener;
         /// <summary>
-        /// Created once in Start and reused by every queued command.
+        /// Created once in Start and reused by every queued command that plays something.
         /// </summary>
         WaitForSeconds wait;
 
@@ -84,6 +94,10 @@
             // Null if the battlefield lacks the component, which makes every instruction return
             // early.
             bindings = battlefield.GetComponent<BattleAbilitiesEffectsBindings>();
+
+            // Whatever is still pending was meant for the previous battlefield. The commands left
+            // in the queue find nothing to play and end at once.
+            pendingEffects.Clear();
             
             DebugTimeTracker.Log("BattleAbilitiesEffectsCompound.HandleNewBattlefield end.");
         }
@@ -95,6 +109,9 @@
             // ends.
             queue.StopQueueProcessor();
 	        queue.Clear();
+	        // The commands are gone, so their effects have to go too; otherwise the next battle
+	        // would play them.
+	        pendingEffects.Clear();
         }
         
 		void HandlePlayAnimationInstruction(PlayAnimationData playAnimationData)
@@ -125,22 +142,70 @@
 				return;
 			}
 
-			// The effect does not play here; it runs when the queue reaches this command.
-			queue.Enqueue(Command());
-			
-			IEnumerator Command()
-			{
-				// Checked again because the command runs later; Unity's null comparison is also
-				// true for a destroyed component.
-				if (bindings == null)
-				{
-					yield break;
-				}
-			
-				PlayEffect(effectData, false);
-				// Only this fixed delay is yielded, not the effect's own playback.
-				yield return wait;
-			}
+			// The effect does not play here; it plays when the queue reaches a command for it. It
+			// has to be pending first, because the queue may start the command right away.
+			pendingEffects.Enqueue(effectData);
+			queue.Enqueue(PlayPendingEffects());
+		}
+
+		/// <summary>
+		/// Queue command that plays the oldest pending effect. If the next one goes to the other
+		/// container, it plays at the same time, and both share a single delay.
+		/// </summary>
+		IEnumerator PlayPendingEffects()
+		{
+			// Checked again because the command runs later; Unity's null comparison is also
+			// true for a destroyed component.
+			if (bindings == null)
+			{
+				// The battlefield these effects were accepted for no longer exists.
+				pendingEffects.Clear();
+				yield break;
+			}
+
+			// Nothing is left if an earlier command has already played this command's effect, or
+			// if the effect was dropped. The queue then moves on without the delay.
+			if (pendingEffects.Count == 0)
+			{
+				yield break;
+			}
+
+			var effectData = pendingEffects.Dequeue();
+			var companion = TakeCompanionFor(effectData);
+
+			PlayEffect(effectData, false);
+			if (companion != null)
+			{
+				PlayEffect(companion, false);
+			}
+
+			// Only this fixed delay is yielded, not the effects' own playback.
+			yield return wait;
+		}
+
+		/// <summary>
+		/// Takes the next pending effect if it can play alongside the given one, or returns null.
+		/// Later effects are not considered, so that effects never overtake each other.
+		/// </summary>
+		AbilityEffectData TakeCompanionFor(AbilityEffectData effectData)
+		{
+			if (pendingEffects.Count == 0)
+			{
+				return null;
+			}
+
+			// Effects in the same container would cover each other, so they take turns.
+			if (GoesOverChips(pendingEffects.Peek()) == GoesOverChips(effectData))
+			{
+				return null;
+			}
+
+			return pendingEffects.Dequeue();
+		}
+
+		static bool GoesOverChips(AbilityEffectData effectData)
+		{
+			return effectData.Layer == AbilityEffectData.Layers.OverChips;
 		}
 
 		/// <summary>
@@ -151,7 +216,7 @@
 		{
 		    MyAssert.IsNotNull(effectData, "BattleAbilitiesEffectsCompound, PlayEffect, effectData");
 		    MyAssert.IsNotNull(bindings, "BattleAbilitiesEffectsCompound, PlayEffect, bindings");
-		    var layer = effectData.Layer == AbilityEffectData.Layers.OverChips ? bindings.containerOverChips : bindings.containerUnderChips;
+		    var layer = GoesOverChips(effectData) ? bindings.containerOverChips : bindings.containerUnderChips;
 
             // worldPositionStays false keeps the prefab's local transform relative to the
             // container.
